When encrypting, decrypting or changing passwords fails partway, the facade closes the output but usually leaves the output file it created on disk, empty or half written. Only the "Document is not encrypted." case cleans it up. A leftover like that is easily mistaken for a result.

Any failure once the operation has started should remove an output file that the facade opened from a path. Streams supplied by the caller must not be deleted. Callers should still get the original exception, with its original stack trace, even if the cleanup fails. Calls rejected for bad arguments before work starts stay unchanged.

The three private workers behind this facade, `EncryptFile`, `DecryptFile` and `ChangePasswordInternal`, are the same method written three times. Each resets `exception`, calls `BindInput`, performs one call on `Document`, saves to `outputStream` if there is one, and returns true. On failure each stores the exception, rethrows or returns false depending on `throwException`, and calls `CloseStreams` in the `finally` block when an output stream is set. Only the middle step differs between them.

None of those catch blocks does anything about the output file. The one place that does is inside `BindInput`: when an owner password was given and the bound document turns out not to be encrypted, it disposes the output stream and deletes the file before throwing "Document is not encrypted." Every other failure skips that. An exception from `BindPdf` itself, from the encrypt, decrypt or change call, or from `Save` ends with the stream closed and the file still on disk.

What is left behind depends on where the operation stops. The output stream already exists when the operation begins, and the facade probably opens it as a new, empty file when it receives the path. A failure before `Save` therefore leaves an empty file, and a failure inside `Save` can leave a truncated one. A batch job that only checks whether the target exists would take either for a finished PDF.

Take `DecryptFile("wrong", false)` with output path `out.pdf` and an encrypted input. Binding with a wrong password most likely throws from `base.BindPdf`, before the encryption check is reached. Under the present lines the catch block stores the exception and returns false, the `finally` block closes the streams, and `out.pdf` stays as an empty file. Under the new lines the result is still false and `LastException` holds the same object, but `out.pdf` is gone.

Now take `DecryptFile("secret", true)` on an input that is not encrypted. Today `BindInput` deletes `out.pdf` and throws the `PdfException`. With the new lines `BindInput` only throws, and the shared failure path deletes the file. The caller sees the same exception type and the same message, and the file is absent in both versions.

The smallest alternative is to add a cleanup call to each of the three catch blocks. That works, but it keeps three copies of a failure path that has to stay identical, and the existing cleanup sits in only one branch precisely because no common place exists for it. I prefer a single `RunOperation` that takes the owner password, the step to perform and the `throwException` flag. The three workers then state only what is specific to them, and the cleanup cannot be forgotten in one of them.

Another option is to open the output file only when `Save` is about to run. That would avoid the empty file, but it would not help with a failure during `Save`, and it would move errors about an unusable output path from the moment the path is set to the moment the operation runs. Callers may depend on the earlier point, so I leave the opening alone.

The cleanup itself goes into `DiscardOutput`. It acts only when `pathOutput` is true and the stream is a `FileStream`, which is the same condition `BindInput` uses today. The flag matters because a caller may pass its own `FileStream` as the output. That object has the same type, but the file belongs to the caller, so the facade must not delete it. Such a stream still goes through `CloseStreams` exactly as before.

The order inside `DiscardOutput` is dispose first, then delete, because an open handle would block the deletion on Windows. Disposing can itself fail, for instance when buffered data cannot be flushed to a full disk, so the deletion sits in a `finally` block and is attempted anyway. I swallow `IOException` and `UnauthorizedAccessException` there. In that situation the useful information is why the operation failed, and a cleanup error must not replace it. The present code in `BindInput` has no such protection, so a failing `File.Delete` would hide the `PdfException`.

After `DiscardOutput` the field `outputStream` is deliberately still set. The `finally` block tests it to decide whether to call `CloseStreams`, and that call is also what should release the input stream. Disposing a `FileStream` a second time is harmless, and the present `BindInput` branch already leads to the same double dispose.

The catch blocks also use `throw ex;`, which restarts the stack trace at the facade and drops the frames that show where the failure began. Since the failure path is being rewritten anyway, it should use a bare `throw;`. The exception object, its type and its message are the same, and only the trace becomes more useful. The nested try statement lives in another method, so the bare rethrow still refers to the operation's own exception.

In `EncryptFile` the replacement of null passwords by empty strings moves into the lambda together with the computation of `particular`. It still runs after `BindInput` and before `Document.Encrypt`, so the order of effects is unchanged. The parameters are captured and reassigned inside the lambda, which C# permits for ordinary value parameters. I write the delegate type as `System.Action` so that it cannot collide with a type called `Action` from one of the library's own namespaces.

One consequence deserves a sentence in the documentation. If a file already existed at the output path, it has probably been emptied by the time the operation runs, so deleting it on failure loses nothing further, but the caller will now find no file where an empty one used to be. I add that to the summary of `OutputFile`, because it is visible behaviour. A facade without any output stream is unaffected, since `DiscardOutput` returns at once and the `finally` block skips `CloseStreams`.

Tests should run each of the three operations with an output path and force a failure, both throwing and non-throwing, then assert that the file does not exist and that `LastException` is set. A second group should pass a caller-owned `FileStream` as the output and assert that its file survives the failure. It is also worth checking that a successful run still leaves a complete file, that the unencrypted case still reports "Document is not encrypted.", and that a thrown exception is the same instance as `LastException`.

@@ -118,12 +118,6 @@
 
                     if (!this.Document.IsEncrypted)
                     {
-                        if (this.pathOutput && this.outputStream is FileStream)
-                        {
-                            this.outputStream.Dispose();
-                            File.Delete((this.outputStream as FileStream).Name);
-                        }
-
                         throw new PdfException("Document is not encrypted.");
                     }
                 }
@@ -167,18 +161,28 @@
 
         bool EncryptFile(string ownerPassword, string userPassword, string newOwnerPassword, Permissions privilege, CryptoAlgorithm cipher, bool throwException)
         {
-            try
-            {
-                this.exception = null;
-
-                this.BindInput(ownerPassword);
-                
+            return this.RunOperation(ownerPassword, () =>
+            {
                 if (userPassword == null) { userPassword = string.Empty; }
                 if (newOwnerPassword == null) { newOwnerPassword = string.Empty; }
 
                 bool particular = (userPassword != string.Empty || newOwnerPassword != string.Empty);
 
                 this.Document.Encrypt(userPassword, newOwnerPassword, privilege, cipher, particular);
+            }, throwException);
+        }
+
+        // binds the input, runs the operation on the document and saves the result;
+        // if any of these steps fails, the output file created by the facade is removed
+        bool RunOperation(string ownerPassword, System.Action operation, bool throwException)
+        {
+            try
+            {
+                this.exception = null;
+
+                this.BindInput(ownerPassword);
+
+                operation();
 
                 if (this.outputStream != null)
                     this.Document.Save(this.outputStream);
@@ -188,13 +192,41 @@
             catch (Exception ex)
             {
                 exception = ex;
-                if (throwException) { throw ex; }
+                DiscardOutput();
+                if (throwException) { throw; }
                 return false;
             }
             finally
             {
                 if (this.outputStream != null)
                     CloseStreams();
+            }
+        }
+
+        // deletes the output file if it was opened by the facade; a stream given by the caller is not touched
+        void DiscardOutput()
+        {
+            FileStream file = this.outputStream as FileStream;
+            if (!this.pathOutput || file == null) { return; }
+
+            try
+            {
+                try
+                {
+                    file.Dispose();
+                }
+                finally
+                {
+                    File.Delete(file.Name);
+                }
+            }
+            catch (IOException)
+            {
+                // the failure of the operation itself must be reported, not the failed cleanup
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
             }
         }
 
@@ -241,6 +273,7 @@
 
         /// <summary>
         /// Gets or sets an Output physical file that will contain result PDF file.
+        /// The file is deleted if the operation that should write it fails.
         /// </summary>
         [Obsolete("Use Save(outputFile) method for getting facade results.")]
         public string OutputFile
@@ -343,30 +376,7 @@
 
         bool DecryptFile(string ownerPassword, bool throwException)
         {
-            try
-            {
-                this.exception = null;
-
-                this.BindInput(ownerPassword);
-
-                this.Document.Decrypt();
-
-                if (this.outputStream != null)
-                    this.Document.Save(this.outputStream);
-                
-                return true;
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                if (throwException) { throw ex; }
-                return false;
-            }
-            finally
-            {
-                if (this.outputStream != null)
-                    CloseStreams();
-            }
+            return this.RunOperation(ownerPassword, () => this.Document.Decrypt(), throwException);
         }
 
         /// <summary>
@@ -425,30 +435,10 @@
 
         bool ChangePasswordInternal(string ownerPassword, string newUserPassword, string newOwnerPassword, bool throwException)
         {
-            try
-            {
-                this.exception = null;
-
-                this.BindInput(ownerPassword);
-
-                this.Document.ChangePasswords(ownerPassword, newUserPassword, newOwnerPassword);
-
-                if (this.outputStream != null)
-                    this.Document.Save(this.outputStream);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                if (throwException) { throw ex; }
-                return false;
-            }
-            finally
-            {
-                if (this.outputStream != null)
-                    CloseStreams();
-            }
+            return this.RunOperation(
+                ownerPassword,
+                () => this.Document.ChangePasswords(ownerPassword, newUserPassword, newOwnerPassword),
+                throwException);
         }
 
         /// <summary>
